On the clear-data confirmation page, the save and load buttons act on a single press. One stray tap sends local progress to the cloud or pulls cloud data in, and nothing on screen asks first. Since either could cost a player progress, both should ask on the page and go ahead only when the same button is pressed again. A quick double tap must not count as an answer. An unanswered question should lapse after a few seconds, and Back should decline it before it leaves the page. Analytics events should still be sent only for requests that go ahead.

The page exists to make a player stop before doing something drastic, yet two of its four buttons do drastic things straight away. In SaveButtonAction the press logs menu_save_pressed, plays the button sound and calls GPGCloudConnect.ForceSaveToCloud. LoadButtonAction has the same shape and ends in GPGCloudConnect.LoadDataFromCloud. Nothing stands between the tap and the cloud call.

The text the page returns from Label makes this worse, because it speaks only of clearing saved data. A player who taps the wrong button gets no hint that something else has started. I have not checked how the cloud side reconciles two copies of the progress. The word Force in the save call suggests that it probably overwrites, and that is reason enough to ask first.

The cause is simply that the page has no memory. OnGUI calls the action as soon as RenderButton reports a press, and the action has no state that could tell a first press from a deliberate second one. So the page needs to remember which question is open, if any, and when it was put. One three-valued field and one timestamp cover that.

I could push a separate confirmation page, as the options page does when it pushes this one. That would need new page classes, and this page is already a confirmation, so the player would be two confirmations deep. Asking in place keeps the whole matter here. It also lets the button under the player's finger serve as the answer, so no new button or artwork is needed.

The check belongs in the two action methods and not in OnGUI. Both methods are public, and the menu can probably also trigger them without going through RenderButton, for instance from a controller. If the check sat next to the RenderButton calls, such a route would skip the question. Placed as the first statement of each action, it catches every route, and the code after it stays as it is.

The analytics events need a decision. Today each menu_save_pressed stands for one request that is sent. If I logged the first press too, the counts would rise without any more saves taking place. I therefore put the question ahead of the logging, so the event keeps its present meaning. The asking press still plays the button sound, so that it doesn't feel dead.

Two presses can come from one clumsy tap, so the second one counts only after half a second. Suppose Save is pressed at 100.0 and again at 100.2 seconds. Under the present lines that is two calls to ForceSaveToCloud. Under the new ones the first press puts the question and the second is ignored, so nothing is sent. A further press at 102.0 finds the question two seconds old, closes it and makes exactly one call.

A question must not stay open indefinitely either, or a tap made much later would be taken as consent. Update withdraws it once it is more than six seconds old. With the same first press at 100.0 and nothing after it, the question is gone by 106.5, and a press at 107.0 asks afresh. I measure this with Time.realtimeSinceStartup, because a menu may well be open while the game's time scale is zero, and Time.time would then stand still.

Pressing the other button while a question is open should not count as a yes to anything. Because the comparison is against the particular question asked, Load pressed during a save question replaces it with the load question and restarts the clock. After a confirmed press the state returns to none before the cloud call is made, so one more hurried tap merely asks again and cannot send a second request.

Back needs care. CancelButtonAction currently logs options_cleardata_canceled, plays its sound and pops the page. With a question on screen, a player pressing Back most likely means no to that question, so the first Back only withdraws it and plays the same sound. The cancel event is not logged then, since the page has not been left. With no question open, Back behaves exactly as it does now.

The question is drawn in a strip along the top edge of the page, through the ScaledRect helper so that it follows the screen size. I use a box style and not a bare label, since the backing should keep the text legible over the options background. The font size comes from the height of the strip, because a fixed size would be tiny on a dense screen. The drawing comes after all the buttons, so a question that appears or lapses does not shift the order in which the buttons are issued. The strip's fit above the topmost button is worth a look on a device.

Sign-in can end while a question is up. The save and load buttons are then no longer rendered, and the question stays for its remaining seconds before it lapses. I don't add a special case, because no cloud call follows from it. Stale state across visits is not a concern either: the options page constructs a new ConfirmClearDataMenuPage each time it pushes one, so every visit starts with no question open.

A test should pin down the sequence and not the wording: one press makes no cloud call, a second press after the half second makes exactly one, and a second press inside it makes none. It should also cover switching from Save to Load, the lapse after six seconds, and Back needing two presses when a question is open and one when it is not. The event count is worth checking alongside, as one menu_save_pressed or menu_load_pressed per request. The header comment has to describe the two-press rule as well, since it is where the page's buttons are explained.

@@ -3,12 +3,24 @@
  * and load buttons tied to cloud sync. LoadButtons fixes the button order, and those indices are
  * what OnGUI passes to RenderButton: 0 clear, 1 cancel, 2 save, 3 load. The cancel field points at
  * index 1. The cloud calls report back through the callbacks below, and each callback rereads
- * level data.
+ * level data. Save and load act only on a second press: the first puts a question at the top of
+ * the page, which Back, a press on the other button or a few seconds' wait withdraws.
  */
 using UnityEngine;
 
 public class ConfirmClearDataMenuPage : MenuPage
 {
+	private enum CloudQuestion { None, Save, Load }
+
+	// A press this soon after the question is put is taken as a double tap, not an answer.
+	private const float QuestionMinSeconds = 0.5f;
+	// An unanswered question is withdrawn after this long.
+	private const float QuestionMaxSeconds = 6f;
+
+	private CloudQuestion question = CloudQuestion.None;
+	private float questionAskedAt = 0f;
+	private GUIStyle questionStyle = null;
+
      public ConfirmClearDataMenuPage(Menu menu) : base(menu)
      {
      }
@@ -26,6 +38,9 @@
 	public override void Update()
 	{
 		base.Update();
+
+		if (question != CloudQuestion.None && QuestionAge() > QuestionMaxSeconds)
+			question = CloudQuestion.None;
 	}
 	
 	public override void OnGUI()
@@ -48,6 +63,10 @@
 
 		if (PlayGameServices.isSignedIn() && RenderButton(3, GetMenu()._buttonLoad))
 			LoadButtonAction();
+
+		// Drawn last, so that a question coming or going does not shift the order of the buttons.
+		if (question != CloudQuestion.None)
+			DrawQuestion();
 	}
 
 	public void ClearDataButtonAction()
@@ -65,6 +84,14 @@
 	
 	public void CancelButtonAction()
 	{
+		// Back declines an open question first; the page is left only when none is open.
+		if (question != CloudQuestion.None)
+		{
+			question = CloudQuestion.None;
+			GetMenu().PlaySoundOnButtonPressed(1);
+			return;
+		}
+
 		Debug.Log("Flurry: options_cleardata_canceled");
 		FlurryAndroid.logEvent("options_cleardata_canceled");
 		GetMenu().PlaySoundOnButtonPressed(1);
@@ -74,6 +101,10 @@
 
 	public void SaveButtonAction()
 	{
+		// The first press only asks, so the event below still counts requests, not taps.
+		if (!ConfirmedBySecondPress(CloudQuestion.Save))
+			return;
+
 		Debug.Log("Flurry: menu_save_pressed");
 		FlurryAndroid.logEvent ("menu_save_pressed");
 		GetMenu().PlaySoundOnButtonPressed(0);
@@ -82,6 +113,9 @@
 	
 	public void LoadButtonAction()
 	{
+		if (!ConfirmedBySecondPress(CloudQuestion.Load))
+			return;
+
 		Debug.Log("Flurry: menu_load_pressed");
 		FlurryAndroid.logEvent ("menu_load_pressed");
 		GetMenu().PlaySoundOnButtonPressed(0);
@@ -115,6 +149,50 @@
 	}
 
 
+	// True when this press answers the same question put by an earlier one. Otherwise the press puts
+	// the question, or is ignored if it comes too soon to be an answer.
+	private bool ConfirmedBySecondPress(CloudQuestion asked)
+	{
+		if (question != asked)
+		{
+			question = asked;
+			questionAskedAt = Time.realtimeSinceStartup;
+			GetMenu().PlaySoundOnButtonPressed(0);
+			return false;
+		}
+
+		if (QuestionAge() < QuestionMinSeconds)
+			return false;
+
+		question = CloudQuestion.None;
+		return true;
+	}
+
+	// Real time, so that a question still lapses while the game's time scale is zero.
+	private float QuestionAge()
+	{
+		return Time.realtimeSinceStartup - questionAskedAt;
+	}
+
+	private void DrawQuestion()
+	{
+		string text = question == CloudQuestion.Save
+			? "Save this progress to the cloud? Press Save again."
+			: "Load progress from the cloud? Press Load again.";
+
+		// A strip along the top edge of the page.
+		Rect area = ScaledRect(0, 2, 480, 30);
+
+		if (questionStyle == null)
+		{
+			questionStyle = new GUIStyle(GUI.skin.box);
+			questionStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		questionStyle.fontSize = (int)(area.height * 0.45f);
+
+		GUI.Box(area, text, questionStyle);
+	}
+
 	public override string Label()
 	{
 		return "This will clear all your saved game data!";
